The extra sorters that FlagFilterQuery, BoolSortFilter and ReadOnlySortFilter append for named columns ignore the order of the names. They follow the order of the columns in the context instead. So a caller asking for "Date" and then "Size" can get the tie-breakers the other way round. Two visible columns that share a name also both get a sorter.

The appended orderings should follow the order in which the names are given. Each name should contribute at most one sorter, and it should come from its first visible column. All three queries should behave the same way.

All three BuildQuery methods share one pipeline. Each orders by its own primary key, then applies the context's SortColumn. Next comes a block that appends extra sorters for named columns, and last the combined filter. The name block is the same in all three except for the field it reads: NameFilter in FlagFilterQuery, SelectedNames in the two sort filters. In each copy it filters QueryContext.AllColumns with a Where whose predicate is a Contains test against the name array. It then walks that filtered sequence in order. Hidden columns, and columns whose direct parent is hidden, are skipped, and so is any column whose Name already appears in SortedColumns. Every other column gets column.Sorter.Append with the primary direction.

The weakness is the source of the order. The outer foreach runs over AllColumns, so the sequence of Append calls is the column order of the context. The name array only decides membership. Each Append works on the sequence the earlier step produced, so it probably adds a subordinate ordering, and the first appended sorter is the strongest tie-breaker. The caller hands over an ordered array but has no say in which named column breaks ties first.

Here is an example. Take names {"Date","Size"}, an AllColumns order of Name, Size, Date, all visible, and nothing in SortedColumns. Today Size is appended first and Date second, so rows with equal primary keys are split by size and only then by date. After the change Date is appended first and Size second, which matches the array. With names {"Size","Date"} both versions give the same result. That is exactly why the current behaviour looks right in simple cases and goes wrong only when the caller's order differs from the layout.

The second gap sits in the same loop. The "already sorted" test compares only against SortedColumns, never against columns this loop has just appended. If AllColumns holds two visible columns that both carry the name "Size", both match Contains and both get Append. The comment above the inner foreach says that nothing is sorted twice, and that holds only against SortedColumns. A repeated name in the array does no harm today, because Contains is a membership test. The new code has to keep that.

I want one rule for the name block. Walk the names in the order given and handle each distinct name once. For each name, take the first column with that Name that is visible and whose parent is visible. If that column's name is already in SortedColumns, the name counts as covered and gets no sorter. Otherwise append its sorter. Either way, stop looking at further columns with that name. A hidden column does not cover the name, so a later visible column with the same name can still be used. I think that is the useful reading when a layout has a hidden copy of a column.

The three copies have to agree, so the loop moves into one private static generic method on FileColumns, called AppendNameSorters. The nested query classes can reach it. It takes e by ref, the names, the columns, the sorted columns and the direction, and it reports success through an out bool, the way Sorter.Append and BuildFilter already do. QueryBase is defined elsewhere and its other subclasses have their own BuildQuery bodies, so a new method there would reach further than this task. I give the helper the same IFileEntry constraint as the query classes, so its Append<ItemType> call satisfies whatever constraint Sorter.Append carries.

I also considered keeping the present loop and ordering matchingColumns by each name's index in the array. That would fix the order, but two visible columns with the same name would still both be appended. The reader would also have to work out that an index-based sort reproduces the name order. A loop over the names states both rules directly.

The call sites keep their guard, a non-null array with a non-zero length. So an empty or null name array still skips the block completely. Inside the guard they pass QueryContext.AllColumns and (FileNode[])QueryContext.SortedColumns, so the explicit cast still runs only when names are present, and it still throws InvalidCastException for any other runtime type. I move the comment about that cast up to the guard in FlagFilterQuery. On failure each caller returns null exactly as before, and BuildFilter and the Where step below stay untouched.

The helper copies the columns into an array once with ToArray. The old code went through AllColumns a single time, but the new loop searches the columns again for each name, and AllColumns may be a lazy sequence that is costly to walk. Comparisons use the string == operator and a HashSet<string> with the default comparer. Both are ordinal, like the Contains<string> call they replace, so a null entry in the array still matches a column whose Name is null, as it does today.

Several outcomes stay as they are. When no two visible columns share a name and the names are listed in column order, the Append calls, their direction and their arguments are identical to today's. Hidden columns and columns under a hidden direct parent are still skipped, and only one parent level is checked. A name already in SortedColumns still gets nothing. The direction is still QueryContext.SortAscending at every call site. The appendResult value is still not read.

Three comments need fixing. The file header says sorters are appended for named, visible columns that are not already sorted; it should also say they follow the name order, at most once per name. The doc on BoolSortFilter's SelectedNames should say the sorters follow the order of the names. The inline comments in the old loop move into the helper. Their example changes to {"Date","Size"}, because with the old example both orders would give the same result. The comments in BoolSortFilter and ReadOnlySortFilter just above the block stay true as written.

IntKeyQuery only stores FilterNames and clones them, and its BuildQuery is not here, so it stays as it is. CloneCriteria in the two sort filters still shares the names array, so a clone's sorters follow the same order.

A test should pin down the reordering case. Use names {"Date","Size"} against columns ordered Size, Date, with a sorter that records its calls, and expect Date then Size. Names {"Size","Size"} should produce one call. Two visible columns named "Size" should also produce one call, for the first. A hidden "Size" followed by a visible "Size" should produce a call for the visible one. A name that is already sorted should produce no call, and neither should a name that matches no column. A sorter that fails should make BuildQuery return null with succeeded false, and later names should get no sorter. These checks should run for all three query classes, since each now goes through the same helper.

@@ -2,7 +2,8 @@
  * Builds sortable, filterable queries over file entries for a paged file-column view. Each
  * BuildQuery works in a fixed order. It first orders the source by one property of the entry. It
  * then applies the context's current sort column. Next it appends sorters for named, visible
- * columns that are not already sorted. Last, it builds and combines a filter and applies it with
+ * columns that are not already sorted, in the order the names are listed and at most once per
+ * name. Last, it builds and combines a filter and applies it with
  * Where. When the source is an IQueryable, the steps use expression trees so a LINQ provider can
  * translate them; otherwise they use in-memory delegates. Any failing step returns null with
  * succeeded set to false, so callers must check the flag before using the result.
@@ -92,47 +93,14 @@
 				}
 				
 				
-				// A null or empty name array skips the extra sorters entirely.
+				// A null or empty name array skips the extra sorters entirely. The explicit cast
+				// requires SortedColumns to hold a FileNode[] at run time; any other type throws
+				// InvalidCastException.
 				if (this.NameFilter != null && this.NameFilter.Length > 0)
 				{
-				    var allColumns = QueryContext.AllColumns;
-				    // Where is deferred, so the Contains test runs as the foreach walks
-				    // AllColumns. Contains is a linear scan of the name array for each column.
-				    var matchingColumns = allColumns.Where((FileNode d) => this.NameFilter.Contains<string>(d.Name));
-				    // The explicit cast requires SortedColumns to hold a FileNode[] at run time;
-				    // any other type throws InvalidCastException.
-				    var sortedColumns = (FileNode[])QueryContext.SortedColumns;
-				    foreach (var column in matchingColumns)
-				    {
-				        // A column is skipped if it is hidden or if its direct parent is hidden.
-				        // Only one parent level is checked.
-				        if (column.IsHidden || (column.Parent != null && column.Parent.IsHidden))
-				            continue;
-				            
-				        var alreadySorted = false;
-				        // Columns are matched by Name, so nothing is sorted twice. For example,
-				        // with names {"Size","Date"} and "Size" already in SortedColumns, only
-				        // "Date" gets a sorter appended.
-				        foreach (var sorted in sortedColumns)
-				        {
-				            if (sorted.Name == column.Name)
-				            {
-				                alreadySorted = true;
-				                break;
-				            }
-				        }
-				        
-				        if (!alreadySorted)
-				        {
-				            AppendResult appendResult;
-				            // Append uses the same direction as the primary sort. The appendResult
-				            // value is never read here; only succeeded decides whether the build
-				            // continues.
-				            column.Sorter.Append<ItemType>( ref e, this.QueryContext.SortAscending,out appendResult, out succeeded);
-						    if (!succeeded)
-							    return null;
-				        }
-				    }
+				    AppendNameSorters<ItemType>(ref e, this.NameFilter, QueryContext.AllColumns, (FileNode[])QueryContext.SortedColumns, this.QueryContext.SortAscending, out succeeded);
+				    if (!succeeded)
+				        return null;
 				}
 				
 				Expression<Func<ItemType, bool>> filterExpression = null;
@@ -200,7 +168,8 @@
 			
 			/// <summary>
 			/// Names of columns that receive extra sorters and that are passed to BuildFilter. The
-			/// array reference is stored as given, not copied.
+			/// sorters follow the order of the names. The array reference is stored as given, not
+			/// copied.
 			/// </summary>
 			protected string[] SelectedNames = null;
 			public BoolSortFilter(string[] names)
@@ -269,32 +238,9 @@
 				// Null or empty skips the sorters, but BuildFilter still runs.
 				if (this.SelectedNames != null && this.SelectedNames.Length > 0)
 				{
-				    var allColumns = QueryContext.AllColumns;
-				    var matchingColumns = allColumns.Where((FileNode d) => this.SelectedNames.Contains<string>(d.Name));
-				    var sortedColumns = (FileNode[])QueryContext.SortedColumns;
-				    foreach (var column in matchingColumns)
-				    {
-				        if (column.IsHidden || (column.Parent != null && column.Parent.IsHidden))
-				            continue;
-				            
-				        var alreadySorted = false;
-				        foreach (var sorted in sortedColumns)
-				        {
-				            if (sorted.Name == column.Name)
-				            {
-				                alreadySorted = true;
-				                break;
-				            }
-				        }
-				        
-				        if (!alreadySorted)
-				        {
-				            AppendResult appendResult;
-				            column.Sorter.Append<ItemType>( ref e, this.QueryContext.SortAscending,out appendResult, out succeeded);
-						    if (!succeeded)
-							    return null;
-				        }
-				    }
+				    AppendNameSorters<ItemType>(ref e, this.SelectedNames, QueryContext.AllColumns, (FileNode[])QueryContext.SortedColumns, this.QueryContext.SortAscending, out succeeded);
+				    if (!succeeded)
+				        return null;
 				}
 				
 				Expression<Func<ItemType, bool>> filterExpression = null;
@@ -404,32 +350,9 @@
 				// present in SortedColumns are also not re-appended.
 				if (this.SelectedNames != null && this.SelectedNames.Length > 0)
 				{
-				    var allColumns = QueryContext.AllColumns;
-				    var matchingColumns = allColumns.Where((FileNode d) => this.SelectedNames.Contains<string>(d.Name));
-				    var sortedColumns = (FileNode[])QueryContext.SortedColumns;
-				    foreach (var column in matchingColumns)
-				    {
-				        if (column.IsHidden || (column.Parent != null && column.Parent.IsHidden))
-				            continue;
-				            
-				        var alreadySorted = false;
-				        foreach (var sorted in sortedColumns)
-				        {
-				            if (sorted.Name == column.Name)
-				            {
-				                alreadySorted = true;
-				                break;
-				            }
-				        }
-				        
-				        if (!alreadySorted)
-				        {
-				            AppendResult appendResult;
-				            column.Sorter.Append<ItemType>( ref e, this.QueryContext.SortAscending,out appendResult, out succeeded);
-						    if (!succeeded)
-							    return null;
-				        }
-				    }
+				    AppendNameSorters<ItemType>(ref e, this.SelectedNames, QueryContext.AllColumns, (FileNode[])QueryContext.SortedColumns, this.QueryContext.SortAscending, out succeeded);
+				    if (!succeeded)
+				        return null;
 				}
 				
 				Expression<Func<ItemType, bool>> filterExpression = null;
@@ -492,5 +415,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a sorter for each name in names, in the order the names are listed, so the
+		/// first name gives the strongest of the appended orderings. Each name is handled once:
+		/// repeated names are ignored, and only the first visible column carrying a name is used.
+		/// A name whose column is already in sortedColumns gets no sorter. Sets succeeded to false
+		/// and stops as soon as one Append fails.
+		/// </summary>
+		private static void AppendNameSorters<ItemType>(ref IEnumerable<ItemType> e, string[] names, IEnumerable<FileNode> allColumns, FileNode[] sortedColumns, bool ascending, out bool succeeded) where ItemType:GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		{
+			succeeded = true;
+			// The columns are read once, since they are searched again for every name.
+			var columns = allColumns.ToArray();
+			var handledNames = new HashSet<string>();
+			foreach (var name in names)
+			{
+				// A name listed twice gets no second sorter.
+				if (!handledNames.Add(name))
+					continue;
+				foreach (var column in columns)
+				{
+					if (column.Name != name)
+						continue;
+					// A column is skipped if it is hidden or if its direct parent is hidden.
+					// Only one parent level is checked, and a later visible column with the
+					// same name may still be used.
+					if (column.IsHidden || (column.Parent != null && column.Parent.IsHidden))
+						continue;
+					
+					// Columns are matched by Name, so nothing is sorted twice. For example,
+					// with names {"Date","Size"} and "Size" already in SortedColumns, only
+					// "Date" gets a sorter appended.
+					var alreadySorted = false;
+					foreach (var sorted in sortedColumns)
+					{
+						if (sorted.Name == column.Name)
+						{
+							alreadySorted = true;
+							break;
+						}
+					}
+					
+					if (!alreadySorted)
+					{
+						AppendResult appendResult;
+						// Append uses the given direction, which callers take from the primary
+						// sort. The appendResult value is never read here; only succeeded decides
+						// whether the build continues.
+						column.Sorter.Append<ItemType>( ref e, ascending,out appendResult, out succeeded);
+						if (!succeeded)
+							return;
+					}
+					// The name is now covered, whether sorted here or earlier, so further
+					// columns with the same name are left alone.
+					break;
+				}
+			}
+		}
+
 	}
 }
